When a host fails to connect to a domain's storage, the failure only reaches the log, so the command that started the connect work cannot tell which hosts were left out. Let a caller optionally supply a list, as a fourth factory parameter, that receives the IDs of hosts whose connect threw. Callers that supply no such list must see no difference, and one host's failure must still not stop the others.

ConnectSingleAsyncOperation.Execute wraps the storage helper call in a try block, and its catch writes one error line with the host name, the pool name and the exception. Nothing else leaves the method: it returns void and does not rethrow. A caller that starts this work for several hosts therefore gets the same outcome whether all of them connected or none did, and the log text is the only place the difference appears. The file overview already describes a shared list of failed host IDs for the refresh-pool operations, so the connect step has a convention to follow.

I want to reuse that convention: the caller owns a List<int>, passes it in the positional parameters, and each operation adds to it. Rethrowing from Execute would give up the rule that one host's failure does not stop the other iterations, and changing what Execute returns would touch the interface behind every operation. A list at index 3 needs neither. Iterations may overlap, so the add has to happen under a lock on the shared list itself.

Compatibility decides how index 3 is read. The connect factory has no Initialize of its own today, so a three-entry list is enough and anything further is ignored. StorageDomainCommandBase hands it the result of InitAsyncOperationParameters(), which probably holds just the three common entries, though a derived command might add its own. So I check the count first and convert with "as", which means a missing entry, or one of another type, simply leaves collection off. Throwing InvalidOperationException for a wrong type would be stricter, but it could break a parameter list that is accepted now. Assigning null in the short case also means that a second Initialize does not keep an earlier list. The existing three-argument constructor stays, and a four-argument one builds on it.

Take two hosts with IDs 7 and 9, where the connect for 9 throws. Under the present lines, Execute(0) and Execute(1) both return normally, and an empty List<int> placed at index 3 is still empty afterwards. Under the new lines both calls still return normally and the same error is logged, but the list now contains 9. With only three entries, Execute(1) logs the error and does nothing more, exactly as before.

A test should pin down that the failing ID lands in the caller's own list object, that a successful host adds nothing, and that three entries or a bool at index 3 still initialize without an exception. One limit remains: only exceptions count as failures. If the helper can also report failure through a return value, that value is discarded today and stays discarded; whether it does so still has to be checked. The comments saying that failures are only logged and that nothing past index 2 is read stop being true, so they need rewording too.

@@ -3,8 +3,9 @@
  * through Initialize and then creates operations whose Execute(iterationId) acts on the host at
  * that index of the host list. Initialize must run before CreateSingleAsyncOperation, or the
  * operations receive null host, domain and pool references. Every operation from one factory
- * shares the same host list, domain and pool objects. The refresh-pool operations also share one
- * list that collects failed host IDs. The operations connect storage, connect or refresh the pool,
+ * shares the same host list, domain and pool objects. The refresh-pool operations, and the connect
+ * operations if the caller supplies one, also share one list that collects failed host IDs. The
+ * operations connect storage, connect or refresh the pool,
  * or disconnect storage or the pool, and they log exceptions instead of rethrowing them, so one
  * host's failure does not end the others.
  */
@@ -73,13 +74,26 @@
     }
 
     /// <summary>
-    /// Reads nothing past index 2, so a three-entry list is enough.
+    /// A three-entry list is enough. An optional List of int at index 3 collects the IDs of the
+    /// hosts that failed to connect.
     /// </summary>
     internal class ConnectSingleAsyncOperationFactory : ActivateDeactivateSingleAsyncOperationFactory
     {
+        /// <summary>
+        /// Null when the caller does not ask for the failed hosts.
+        /// </summary>
+        private List<int> _failedVdsIds;
+
+        public override void Initialize(System.Collections.ArrayList parameters)
+        {
+            base.Initialize(parameters);
+            // The entry is optional, so a missing one or one of another type is ignored.
+            _failedVdsIds = parameters.Count > 3 ? parameters[3] as List<int> : null;
+        }
+
         public override ISingleAsyncOperation CreateSingleAsyncOperation()
         {
-            return new ConnectSingleAsyncOperation(Vdss, StorageDomain, StoragePool);
+            return new ConnectSingleAsyncOperation(Vdss, StorageDomain, StoragePool, _failedVdsIds);
         }
     }
 
@@ -204,14 +218,26 @@
 
     internal class ConnectSingleAsyncOperation : ActivateDeactivateSingleAsyncOperation
     {
+        /// <summary>
+        /// Shared by all operations of one factory; null when failed hosts are not collected.
+        /// </summary>
+        private readonly List<int> _failedVdsIds;
+
         internal ConnectSingleAsyncOperation(List<VDS> vdss, storage_domains domain, storage_pool storagePool)
             : base(vdss, domain, storagePool)
         {
         }
 
-        /// <summary>
-        /// Connection failures are only logged, so one host's failure does not stop the other
-        /// iterations.
+        internal ConnectSingleAsyncOperation(List<VDS> vdss, storage_domains domain, storage_pool storagePool,
+                                             List<int> failedVdsIds)
+            : this(vdss, domain, storagePool)
+        {
+            _failedVdsIds = failedVdsIds;
+        }
+
+        /// <summary>
+        /// Connection failures are logged and, if a list was supplied, recorded there. They are not
+        /// rethrown, so one host's failure does not stop the other iterations.
         /// </summary>
         public override void Execute(int iterationId)
         {
@@ -226,6 +252,14 @@
             catch (Exception exc)
             {
                 QLogger.Instance.ErrorFormat("Failed to connect host {0} to storage pool {1}. Exception: {2}", Vdss[iterationId].vds_name, StoragePool.name, exc);
+                if (_failedVdsIds != null)
+                {
+                    // Iterations may run concurrently, so adds serialize on the shared list.
+                    lock (_failedVdsIds)
+                    {
+                        _failedVdsIds.Add(Vdss[iterationId].vds_id);
+                    }
+                }
             }
         }
     }
